Importing a larger project does far more work than it needs when it decides which devices belong to a building part or space, and which group addresses belong to a function. Each node's or function's references are read again for every candidate, so the cost grows with candidates times references, even for nodes that reference nothing. Building parts and spaces also each carry their own copy of the same matching rules, which can drift apart. Reference resolution should scale to big projects and follow one set of rules for both kinds of node. The imported result, including its order, must stay as it is.

The job here is to turn reference ids into objects: a node names devices by id, a function names group addresses by id, and both have to be matched against the full set of devices or addresses. The results are right today. What is wrong is how the match is performed, and that the device and function parts of it exist twice, once for BuildingPart and once for Space.

Take the device match first. Each CreateEtsDevices overload flattens the topology into one sequence of devices and filters it with a Where whose predicate runs DeviceInstanceRefsList.Select(...).Contains(device.Id). That inner query belongs to the predicate, so it starts afresh for every device. A device the node does not reference forces a walk through the entire reference list, and in a project of any size that is probably the fate of most devices for most nodes.

The group address match has the same shape with an extra cost. The reference list is wrapped in EtsGroupAddressRef objects through a deferred Select, the ids are taken through another deferred Select, and then refIds.Contains is called once per candidate address. The comment there already admits that the wrapping is repeated for each candidate. Every miss therefore constructs a wrapper for every reference of the function, only to throw it away.

A small case shows it. With devices A, B, C in topology order and references C, A, the present predicate reads C and A for device A, C and A again for device B, and C for device C: five ids read to yield A then C. With a set built up front, two ids are read, three membership checks follow, and the output is still A then C.

For a function that references G3 and G1, with candidates G1, G2, G3, G4, the present query constructs two wrappers for G1, two for G2, one for G3 and two for G4, seven in all, and yields G1 then G3. Collecting the ids first constructs two wrappers and yields the same G1 then G3. The gap widens as either side grows, because the present cost is a product and the new one is a sum.

So I want one generic method, SelectReferenced, that takes the items, a way to get an item's id, the references, and a way to get a reference's id. It puts the reference ids in a HashSet and walks the items once. Devices for both node types and group addresses for functions all go through it. The wrapping in EtsGroupAddressRef stays in the id selector, since its RefId may probably differ from what the raw reference holds, and I have no reason to bypass it.

An obvious alternative is a LINQ Join between items and references. It is hash based and keeps the order of the outer sequence, but it yields an item once per matching reference, so a repeated id would duplicate a device unless I add Distinct. It also skips null keys, while Contains today matches a null id with a null reference id. A HashSet accepts null and collapses repeats, so it follows the present rules without special handling.

Another alternative is to index all devices by id once and let each node look its references up. That would avoid walking the topology for each node that has references, but it hands results back in reference order, so I would have to record positions and sort. It would also fix the set of device objects when the index is built, whereas today each result reads the topology when it is enumerated. I prefer the smaller step, which leaves order and timing alone.

Timing matters because the current results are deferred queries. I write SelectReferenced as an iterator, so neither the references nor the items are walked until someone enumerates the result, and enumerating twice reads both again. The set lives for one enumeration only. That is also why the header comment should speak of deferred sequences: the device and address results are no longer plain LINQ chains, though they behave like them.

Nodes and functions with no references deserve their own exit. At present an empty DeviceInstanceRefsList still makes the filter visit every device, each time asking an empty sequence whether it contains the id. If the set is empty, nothing can match, so the iterator can stop before touching the items. Upper levels of a building probably often hold no devices themselves, so this case is likely to be common.

With the matching shared, the two CreateEtsDevices overloads have nothing left of their own. What remains of them is flattening the topology, which becomes GetAllDevices, and the node-specific part is just which list to pass. Likewise CreateEtsFunctions only ever uses the node's FunctionsList, so it can take the functions directly and serve both node types, provided both lists hold Function, which the existing calls to CreateEtsGroupAddresses already require. The set of ids has no named element type, because the id types are best left to inference.

The outside contract does not move. KnxProjectTransformer calls the two CreateEtsBuidlingParts overloads, one for building parts and one for spaces with their usages, and concatenates the lists. Neither signature changes, and the spelling of that name stays as it is. Everything I reshape is private, and the assignments to devices and functions keep their IEnumerable types, so the EtsBuildingPart constructor calls should bind exactly as before.

There are a few edge cases to keep straight. Unknown reference ids are still dropped silently, a repeated reference still yields its device once, and a device that occurs at two places in the topology is still yielded twice. A reference list that is missing altogether already fails when the devices are read, as long as there is at least one device; it would now fail with an empty topology as well. The lists are probably always populated by the parser, so I do not add handling for that.

A test should pin the order and the multiplicity: devices A, B, C with references C, A, A and an unknown id must give exactly A, C, through a building part and through a space alike. A function with references G3, G1 must give G1, G3. I would add a node with no references, expecting an empty sequence, and a check that enumerating the devices twice gives equal results, since that is the property most easily lost if someone later turns the iterator into something that runs once.

@@ -4,11 +4,12 @@
  * node is created. For each node, devices are found by matching the node's device reference ids
  * against every device on every line of every area in the topology. Functions are wrapped together
  * with the group addresses whose ids their references name. The BuildingPart and Space overloads
- * mirror each other; the Space path also resolves a usage text. Device, function and group address
- * results are returned as deferred LINQ queries.
+ * mirror each other and resolve references through the same code; the Space path also resolves a
+ * usage text. Device, function and group address results are returned as deferred sequences.
  */
 using TaldaLor.ETS.Project.Import.ETS.Model;
 using TaldaLor.ETS.Project.Import.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,9 +34,13 @@
                 // level searches the full set.
                 children = CreateEtsBuidlingParts(buildingPart.BuildingPartsList, topology, groupAddresses);
 
-                devices = CreateEtsDevices(buildingPart, topology);
+                devices = SelectReferenced(
+                    GetAllDevices(topology),
+                    device => device.Id,
+                    buildingPart.DeviceInstanceRefsList,
+                    deviceRef => deviceRef.RefId);
 
-                functions = CreateEtsFunctions(buildingPart, groupAddresses);
+                functions = CreateEtsFunctions(buildingPart.FunctionsList, groupAddresses);
 
                 result.Add(new EtsBuildingPart(
                     buildingPart,
@@ -47,30 +52,21 @@
             return result;
         }
 
-        private static IEnumerable<EtsDevice> CreateEtsDevices(BuildingPart buildingPart, EtsTopology topology)
+        /// <summary>
+        /// All devices from all lines of all areas, in topology order.
+        /// </summary>
+        private static IEnumerable<EtsDevice> GetAllDevices(EtsTopology topology)
         {
-            /* BuildingPart.DeviceInstanceRef is actually a list of reference ids. To get the EtsDevices
-			 * we take all EtsDevices from all lines of all areas and select all devices with an id
-			 * contained in the reference id list of the building part.
-			 */
-            var result =
+            return
                 topology.Areas
                     .SelectMany(area => area.Lines
                         .SelectMany(line => line.Devices));
-
-            // Output keeps topology order rather than reference order. For example, devices A, B,
-            // C and references C, A yield A then C. A device is kept once per place it occurs in
-            // the topology, however often its id is referenced.
-            return result
-            .Select(device => device)
-            .Where(device => buildingPart.DeviceInstanceRefsList.Select(deviceRef => deviceRef.RefId)
-                .Contains(device.Id));
         }
 
-        private static IEnumerable<EtsFunction> CreateEtsFunctions(BuildingPart buildingPart, IEnumerable<EtsGroupAddress> groupAddresses)
+        private static IEnumerable<EtsFunction> CreateEtsFunctions(IEnumerable<Function> functions, IEnumerable<EtsGroupAddress> groupAddresses)
         {
             return
-                buildingPart.FunctionsList
+                functions
                     .Select(function => new EtsFunction(function, CreateEtsGroupAddresses(function, groupAddresses)));
         }
 
@@ -79,21 +75,13 @@
         /// </summary>
         private static IEnumerable<EtsGroupAddress> CreateEtsGroupAddresses(Function function, IEnumerable<EtsGroupAddress> groupAddresses)
         {
-            var groupAddressRefs = function.GroupAddressRefsList
-                .Select(groupAddressRef => new EtsGroupAddressRef(groupAddressRef));
-
-            // This query is deferred, so it re-runs the reference wrapping once for each candidate
-            // group address tested below.
-            var refIds = groupAddressRefs
-                .Select(groupAddressRef => groupAddressRef.RefId);
-
-            // Order follows the groupAddresses sequence, not the reference list, and unknown
-            // reference ids are simply dropped.
-            var result = groupAddresses
-                .Where(groupAddress => refIds.Contains(groupAddress.Id))
-                .Select(groupAddress => groupAddress);
-
-            return result;
+            // The id comes from the wrapped reference. Each reference is wrapped once per
+            // enumeration, however many group addresses are tested.
+            return SelectReferenced(
+                groupAddresses,
+                groupAddress => groupAddress.Id,
+                function.GroupAddressRefsList,
+                groupAddressRef => new EtsGroupAddressRef(groupAddressRef).RefId);
         }
 
         internal static List<EtsBuildingPart> CreateEtsBuidlingParts(List<Space> spaces, EtsTopology topology, IEnumerable<EtsGroupAddress> groupAddresses, List<SpaceUsage> spaceUsages)
@@ -123,9 +111,13 @@
 
                 // Functions are built before devices here, the reverse of the BuildingPart path;
                 // both are independent queries, so the order has no effect.
-                functions = CreateEtsFunctions(space, groupAddresses);
+                functions = CreateEtsFunctions(space.FunctionsList, groupAddresses);
 
-                devices = CreateEtsDevices(space, topology);
+                devices = SelectReferenced(
+                    GetAllDevices(topology),
+                    device => device.Id,
+                    space.DeviceInstanceRefsList,
+                    deviceRef => deviceRef.RefId);
 
                 result.Add(new EtsBuildingPart(
                     space,
@@ -139,31 +131,33 @@
         }
 
         /// <summary>
-        /// Same topology search as the BuildingPart overload, keyed on the space's own reference
-        /// list.
+        /// Yields the items whose id is named by at least one reference. Nothing is read until the
+        /// result is enumerated, and each enumeration reads the references once.
         /// </summary>
-        private static IEnumerable<EtsDevice> CreateEtsDevices(Space space, EtsTopology topology)
+        private static IEnumerable<TItem> SelectReferenced<TItem, TRef, TId>(
+            IEnumerable<TItem> items,
+            Func<TItem, TId> getItemId,
+            IEnumerable<TRef> references,
+            Func<TRef, TId> getRefId)
         {
-            /* Space.DeviceInstanceRef is actually a list of reference ids. To get the EtsDevices
-			 * we take all EtsDevices from all lines of all areas and select all devices with an id
-			 * contained in the reference id list of the space.
-			 */
-            var result =
-                topology.Areas
-                    .SelectMany(area => area.Lines
-                        .SelectMany(line => line.Devices));
+            var refIds = new HashSet<TId>(references.Select(getRefId));
 
-            return result
-            .Select(device => device)
-            .Where(device => space.DeviceInstanceRefsList.Select(deviceRef => deviceRef.RefId)
-                .Contains(device.Id));
-        }
+            // Without references nothing can match, so the items need not be walked.
+            if (refIds.Count == 0)
+            {
+                yield break;
+            }
 
-        private static IEnumerable<EtsFunction> CreateEtsFunctions(Space space, IEnumerable<EtsGroupAddress> groupAddresses)
-        {
-            return
-                space.FunctionsList
-                    .Select(function => new EtsFunction(function, CreateEtsGroupAddresses(function, groupAddresses)));
+            // Output keeps item order rather than reference order. For example, items A, B, C and
+            // references C, A yield A then C. An item is kept once per place it occurs in the
+            // sequence, however often its id is referenced, and unknown reference ids are dropped.
+            foreach (var item in items)
+            {
+                if (refIds.Contains(getItemId(item)))
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
